An answer carries a list of object descriptions, but code that reads it by path as text cannot learn how many there are. StringValue passes anything about the list on to the extra values, and XMLInnerText throws for it. Please make the number of descriptions readable at "/ObjectOmschrijvingen/Aantal" through StringValue, XMLInnerText and GetValue, as text from the first two and as an integer from GetValue. An answer without a list should give zero. That path then always means the count, ahead of any extra value of that name. The full XML fragment and "/ObjectOmschrijvingen" itself must keep behaving as now.

The answer can be read by slash-prefixed path in three ways, and the header comment sets out the split: StringValue and XMLInnerText deal with the status and the two texts, while GetValue and SetValue also know "/ObjectOmschrijvingen". A reader that works in text therefore gets nothing of its own about the list. In StringValue every path about the descriptions ends at ExtraWaardeByPath, and in XMLInnerText it ends at the exception with "niet gevonden". The simplest question about the answer, how many objects it describes, has no path at all.

With GetValue a caller can fetch the list and count it, but that means knowing the list type, which defeats the purpose of going by path. A template or a condition that only handles strings cannot do even that. A count is the one fact about the list that fits naturally in a single string, so it is the right thing to offer here. Rendering the whole list as text would mean choosing a format for the descriptions, and nothing in these methods suggests one.

I put the count below the list's own path, at "/ObjectOmschrijvingen/Aantal", so that "/ObjectOmschrijvingen" keeps the meaning it has. Letting StringValue return the number for the bare list path would be shorter, but then one path would be a list in GetValue and a number in StringValue, and whatever the extra values give for it today would be lost. The comment in StringValue still has to change, because it says the list has no path there. After this the list itself has none, but its count does.

All three readers need the same number, so I want one private method to work it out. It goes through the list as System.Collections.IEnumerable and counts the items. The list type probably has a count of its own, but that still has to be checked, and enumeration asks less of it. Answers of this kind are probably short, so walking the list for each read should cost little. Storing the number in a field would be worse, since it could drift from the list as soon as someone adds to it.

Take an answer whose list holds two descriptions. Now StringValue("/ObjectOmschrijvingen/Aantal") hands the path to ExtraWaardeByPath and converts whatever comes back, GetValue does the same without the conversion, and XMLInnerText throws "Path /ObjectOmschrijvingen/Aantal niet gevonden". Afterwards StringValue and XMLInnerText both return "2", and GetValue returns the integer 2. I keep the integer in GetValue because that method hands out objects, and a caller comparing numbers should not have to parse text first.

The edge case that matters is an answer without a list. The list class elsewhere in the program makes new answers with the parameterless constructor, and such an answer probably has no descriptions until they are filled in. Counting must not fail there, so a null list gives 0, and the text readers give "0". An empty list gives the same. I do not try to tell the two apart, because the count is meant to say how many descriptions there are, and in both cases there are none. A caller who cares about the difference can still ask GetValue for the list itself.

One result does change for existing callers: if someone has registered an extra value under exactly this path, the count now comes first. I think that is unlikely, and a fixed meaning is better than one that depends on the extra values. Path comparison stays exact, so a different casing or a trailing slash still goes the old way, to the extra values or to the exception. The count follows from the list, so it is meant for reading only, and the header comment should say so.

A test should pin down zero for a missing list, zero for an empty one and two for a list of two, through each of the three readers, including that GetValue gives an int. It should also check that XMLInnerText still throws for "/ObjectOmschrijvingen", and that the count follows when a description is added after a first read.

@@ -2,7 +2,8 @@
  * Holds an answer message made of a communication status, a status text, an extended status and a
  * list of object descriptions, whose fields are inherited. Reads and writes go by slash-prefixed
  * path: StringValue and XMLInnerText cover the status and the two texts, while GetValue and
- * SetValue also cover "/ObjectOmschrijvingen". The status is rendered through its EnumNaam, the
+ * SetValue also cover "/ObjectOmschrijvingen". The number of descriptions can be read, not set, at
+ * "/ObjectOmschrijvingen/Aantal" in all three readers. The status is rendered through its EnumNaam, the
  * texts are XML-escaped only in the full fragment, and unknown paths fall back to
  * ExtraWaardeByPath except in XMLInnerText, which throws.
  */
@@ -100,8 +101,12 @@
 					return "";
 				}
 			}
-			// The description list has no path here and is not in the XML fragment, so
-			// "/ObjectOmschrijvingen" goes to ExtraWaardeByPath.
+			else if (Path == "/ObjectOmschrijvingen/Aantal")
+			{
+				return Conversions.ToString(AantalObjectOmschrijvingen());
+			}
+			// Only the count of the description list has a path here. The list itself has none and
+			// is not in the XML fragment, so "/ObjectOmschrijvingen" goes to ExtraWaardeByPath.
 			return Conversions.ToString(ExtraWaardeByPath(Path));
 		}
 
@@ -180,7 +185,29 @@
 					return "";
 				}
 			}
+			else if (Path == "/ObjectOmschrijvingen/Aantal")
+			{
+				return Conversions.ToString(AantalObjectOmschrijvingen());
+			}
 			throw new Exception("Path " + Path + " niet gevonden");
+		}
+
+		/// <summary>
+		/// Number of object descriptions in this answer. A missing list counts as zero, the same as
+		/// an empty one.
+		/// </summary>
+		private int AantalObjectOmschrijvingen()
+		{
+			if (_ObjectOmschrijvingen == null)
+			{
+				return 0;
+			}
+			int Aantal = 0;
+			foreach (object Item in ((System.Collections.IEnumerable)(_ObjectOmschrijvingen)))
+			{
+				Aantal++;
+			}
+			return Aantal;
 		}
 		public override object GetValue(string Path)
 		{
@@ -226,6 +253,10 @@
 					{
 						return null;
 					}
+
+				case "/ObjectOmschrijvingen/Aantal":
+					// The count is an int here and is zero, not null, when the list is missing.
+					return AantalObjectOmschrijvingen();
 
 				default:
 					return ExtraWaardeByPath(Path);
